Hiding the Ok, Cancel or Save part of the button strip only works while the strip is actually on screen. If a form asks for one to be hidden before the form is shown, or while the strip sits in a hidden container, the request is silently lost and the button appears anyway. Hiding should hold whenever it is asked for, so users never see a button the form meant to remove.

OkVisable, CancelVisable and SaveVisable each compare the panel's Visible with the incoming value and assign only when they differ. That looks like a harmless shortcut, but Visible in WinForms does not read back what was last assigned. It answers whether the control is effectively visible, so it is false as soon as any parent is hidden, even if the panel itself is still marked to be shown. The comparison therefore mixes up two things: what the panel has been told, and whether it happens to be on screen right now.

Take a form constructor that has already placed the strip on the form and then sets CancelVisable to false. The form has not been shown, so panel_Cancel.Visible reads false, the test becomes false != false, and nothing is assigned. When the form opens, the panel's own flag is still true and Cancel appears. With the assignment made every time, the flag goes to false at once and the form opens without Cancel. Setting true in the same situation already works, since false != true lets the assignment through; only hiding gets lost. A caller that hides a button while the strip has no parent yet, as designer code often does, also gets through today, which makes the fault depend on the order of calls. At least one form in the program does set CancelVisable to false, though whether it does so at a bad moment still has to be checked.

The simplest cure is to stop asking the question. I cannot repair the comparison, because Control offers no public property for the panel's own flag. Remembering the wanted values in fields and applying them when the strip becomes visible would work too, but it adds state that can drift from the panels. Control already copes with being given a value it reports already, so the guard saves next to nothing.

One detail deserves care. When the effective visibility does not change, I do not want to rely on the assignment itself triggering a layout, and the remaining panels should close up around the hidden one. So I put the assignment and a PerformLayout on the strip in one private helper, setPanelVisible, and let all three setters use it. A repeated call with the same value then costs only a cheap layout pass. The getters stay as they are: they keep reporting effective visibility, so after setting true on a strip that is not shown they still read false until it is. I note that in the helper's comment, because it is exactly the trap the setters fell into.

A test should put the strip on a form that has not been shown, set each property to false in turn, show the form, and check that the matching panel stays hidden while the others appear. Checking the property before showing the form proves nothing, since it reads false there either way. A second case should hide and then re-show a panel while the parent is hidden, and expect it to be visible once the form opens.

@@ -92,11 +92,22 @@
 			get { return this.panel_ok.Visible; }
 			set 
 			{ 
-				if (this.panel_ok.Visible != value)
-				{
-					this.panel_ok.Visible = value;
-				}
-			}
+				setPanelVisible(this.panel_ok, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one button panel, also while the strip itself is not on screen.
+		/// Control.Visible reads false whenever a parent is hidden, whatever the panel's own
+		/// setting is. So the value must not be compared with it first, or hiding a panel before
+		/// the form is shown would be skipped.
+		/// </summary>
+		private void setPanelVisible(Panel panel, bool value)
+		{
+			panel.Visible = value;
+			// The effective visibility may not have changed, so ask for the layout explicitly
+			// to let the remaining panels close up.
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -128,10 +139,7 @@
 			get { return this.panel_Cancel.Visible; }
 			set 
 			{
-				if (this.panel_Cancel.Visible != value)
-				{
-					this.panel_Cancel.Visible = value;
-				}
+				setPanelVisible(this.panel_Cancel, value);
 			}
 		}
 
@@ -163,10 +171,7 @@
 			get { return this.panelSave.Visible; }
 			set 
 			{
-				if (this.panelSave.Visible != value)
-				{
-					this.panelSave.Visible = value;
-				}
+				setPanelVisible(this.panelSave, value);
 			}
 		}
 
